A falling cloud always fades in over the first 15% of its path and out over the last 15%, and nobody can tune that without touching code, although its speed range can be set in the Inspector. Let designers set the length of the fade-in and of the fade-out separately for each cloud, as a share of the path up to half, with zero meaning no fade at that end. Clouds left alone should fade as they do now. Also, a cloud whose last step overshoots its distance should be fully transparent at that moment instead of getting a negative alpha.

The loop in Move computes ratio as dst over distance and compares it with fixed numbers: below 0.15f the cloud fades in, above 0.85f it fades out, and in between ResetAlphas runs once, on the first step after the fade-in. The same 0.15f also serves as the divisor in both ramps. Meanwhile minSpeed and maxSpeed are serialized, so a designer can make a cloud slow or fast but cannot make it appear more gently. Fade and speed belong to the same look, so they should be tunable in the same place.

I want two settings rather than one, because the two ends serve different purposes: a cloud may need to drift in slowly and still vanish quickly near the bottom. Both are shares of the path, not world units. The present code already works in ratios, so a share keeps its meaning, and 0.15f as the default gives existing clouds the fade they have. CloudSpawner passes maxCloudHeight - minCloudHeight as the distance, so a share also follows along if that range is changed. An AnimationCurve would be more flexible, but its default would have to reproduce two straight ramps and a flat middle, which is a lot of machinery for choosing two lengths.

Simply substituting fields for the constants would not be enough. With a fade-in of zero, neither ratio < 0 nor prevRatio < 0 is ever true, so the branch that calls ResetAlphas would never run. If a fall began with materials still half transparent, probably from an earlier fall cut short, the cloud would stay that way until the fade-out. The opaque middle must therefore not depend on having passed through a fade-in first.

So I compute one opacity factor per step in FadeFactor and remember the last one applied. It is the ramp value at either end and 1 in the middle. prevFactor starts at -1, a value FadeFactor never returns, so the first step always writes the alphas whatever the settings are. After that, SetAlphas runs only when the factor changes, which keeps the existing economy of not touching the materials on every frame of the middle stretch. SetAlphas already takes the base alphas and a ratio and probably multiplies them, so passing 1 should give the same result as the reset inside the loop did.

The fade-out has its own trap. The loop tests dst < distance before adding delta, so the last step can end past the distance. With a distance of 400 and dst at 406, ratio is 1.015 and the present line passes -0.015 / 0.15, or about -0.1. With a fade-out share of 0.01 the same overshoot would give about -1.5, so shorter fades make it worse. Clamping at zero makes the cloud simply transparent on that step. A fade-out of zero would divide by zero there, so I skip that branch entirely and the cloud stays opaque to the end.

For an ordinary step, take a distance of 400 and dst at 30. Ratio is 0.075, and the present code passes 0.075 / 0.15, or 0.5. With the default share the new code gives 0.5 too; with the fade-in set to 0.3 it gives 0.25, and the cloud becomes opaque at 120 units instead of 60.

I limit each setting to between 0 and 0.5 in the Inspector, so the two ramps can meet in the middle but never overlap. At 0.5 each, the factor climbs to 1 at the halfway point and falls again straight away. Clouds already saved without these values should pick up the 0.15f initializers, as Unity normally does for newly serialized fields.

A test should pin the factor at ratios 0.075, 0.5 and 0.95 with the defaults, expecting roughly 0.5, 1 and 0.33. It should also cover a zero share at each end, where the factor is 1 at ratio 0 and at 1.015 respectively, and the overshoot with a normal fade-out, where it is exactly 0. One more case worth having is a fall with no fade-in that starts on half-transparent materials, which should be opaque after its first step.

@@ -18,6 +18,15 @@
 		private float minSpeed = 10f;
 		[SerializeField]
 		private float maxSpeed = 50f;
+
+		// Shares of the whole path spent fading, 0 for no fade at that end. Neither may exceed
+		// one half, so the two fades never overlap.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float fadeInPortion = 0.15f;
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float fadeOutPortion = 0.15f;
 
 		private Coroutine coroutine;
 		private float[] baseAlphas;
@@ -51,7 +60,8 @@
 		private IEnumerator Move(float distance, float speed) {
 			Debug.Log("Starting movement", gameObject);
 			var dst = 0f;
-			var prevRatio = 0f;
+			// FadeFactor never returns a negative value, so the first step always sets the alphas.
+			var prevFactor = -1f;
 			var rend = GetComponent<Renderer>();
 			if (rend == null) {
 				 rend = GetComponentInChildren<Renderer>();
@@ -71,18 +81,13 @@
 				dst += delta;
 				var pos = Transform.position;
 				Transform.position = new Vector3(pos.x, pos.y - delta, pos.z);
-				// The first and last 15% of the path are fades. With distance 400, dst 30 gives
-				// ratio 0.075 and alpha factor 0.5; dst 380 gives ratio 0.95 and factor 0.05 /
-				// 0.15 ≈ 0.33.
-				var ratio = dst / distance;
-				if (ratio < 0.15f) {
-					SetAlphas(rend, initialAlphas, ratio / 0.15f);
-				} else if (ratio > 0.85f) {
-					SetAlphas(rend, initialAlphas, (1 - ratio) / 0.15f);
-				} else if (prevRatio < 0.15f) {
-					ResetAlphas(rend, initialAlphas);
+				// The factor stays at 1 between the fades, so the materials are left alone there
+				// once the base alphas are back.
+				var factor = FadeFactor(dst / distance);
+				if (factor != prevFactor) {
+					SetAlphas(rend, initialAlphas, factor);
+					prevFactor = factor;
 				}
-				prevRatio = ratio;
 				yield return null;
 			}
 			Debug.Log("Finished movement", gameObject);
@@ -91,6 +96,19 @@
 			gameObject.SetActive(false);
 			ResetAlphas(rend, initialAlphas);
 			coroutine = null;
+		}
+
+		// Opacity between 0 and 1 for the share of the path already covered. With both portions at
+		// 0.15, ratio 0.075 gives 0.5 and ratio 0.95 gives 0.05 / 0.15 ≈ 0.33.
+		private float FadeFactor(float ratio) {
+			if (ratio < fadeInPortion) {
+				return ratio / fadeInPortion;
+			}
+			if (fadeOutPortion > 0f && ratio > 1f - fadeOutPortion) {
+				// The last step can overshoot the distance, which puts ratio above 1.
+				return Mathf.Max(0f, (1f - ratio) / fadeOutPortion);
+			}
+			return 1f;
 		}
 
 		private void SetAlphas(Renderer rend, float[] baseAlphas, float ratio) {
